The matching countdown always turns red below ten seconds, because that limit is fixed in the code. A screen that wants an earlier warning, or none, cannot have it.

Make the red limit adjustable, both on the component in the Inspector and from stage code while the countdown runs. A change made during a countdown should show on the label at once, not at the next second. Zero should mean never red, and negative values set from code should count as zero. Asking for a forced label refresh, which is ignored today, should really redraw. With nothing configured, ten seconds stays the limit.

SetTimerCount rounds TimerCount to whole seconds and, when the result differs from _lastTimerCount, builds a coloured string: red if the number is below 10, white otherwise. The 10 is a literal inside the method, so neither a scene nor a stage has any say in it. The right moment to warn depends on how long the wait is and what the player still has to do, and one fixed number cannot suit every stage.

The method also takes a force argument that it never reads. The only condition for drawing is that the number has changed. That is harmless while colour depends on the number alone, since the same number always yields the same string. Once the limit can move, the same number can need a different colour, and the argument finally has a job. Honouring it is better than inventing a second way to redraw, or putting a fake value into _lastTimerCount just to defeat the comparison.

I keep the limit in a serialized int that starts at 10, so an existing scene object with no saved value for it takes the initializer and looks as it does now. Stages get a property over the same field. An optional parameter on SetTimerCount would be the other obvious route, but Update redraws through that method every frame while the countdown runs, so a limit passed by one caller would be lost at the next tick. The setting has to live on the manager, next to the count it colours.

Take a remaining time of 12.3 seconds. Today it rounds to 12, 12 is not below 10, and the label gets "[FFFFFF]12[-]". With the limit at 15 the same count gives "[FF0000]12[-]"; with it left at 10 the string is still the white one. At 9.4 the rounded value is 9, which is red today and stays red by default, but becomes white when the limit is 0. The comparison remains strict, so a limit of 15 leaves 15 itself white and colours 14.

The change in mid-second is the case that is easy to miss. Suppose the label already shows a white 12 and a stage raises the limit to 15. _lastTimerCount is 12 and the rounded count is 12, so an ordinary SetTimerCount call would skip the label and the red would appear only at 11. The setter therefore asks for a forced redraw. It does so only when the stored limit really changes, so a stage that assigns the same value every frame does no label work.

The setter can also run before _timerObject exists. SetTimerCount dereferences that object to find Label_Count, so a forced redraw at that point would throw. I check for the object in the setter and otherwise just store the value; the first count drawn afterwards reads it. A negative assignment is stored as 0. A negative number typed in the Inspector bypasses the setter, but a clamped count never rounds below zero, so it also means never red and needs no handling of its own.

For callers, the one difference outside the new setting is that SetTimerCount(true) now rewrites the label even when the number is unchanged. With the same limit that writes the same text again, so nothing on screen differs. The stage base class decides its timeout from TimerCount and IsActiveTimer, and neither depends on the colour limit, so expiry is untouched. Three comments need to follow: the one on _lastTimerCount, the example in Update, and the summary of SetTimerCount, all of which describe the fixed rule.

A test should pin the default first: 9.6 gives a white 10 and 9.4 a red 9. It should then set 15 while 12 is on the label and expect red without any time passing, set 0 and expect white at 9.4, and assign -3 and read back 0. Assigning the limit before the timer object exists should neither throw nor be forgotten. Finally, a forced call with an unchanged count should restore label text that was altered by hand, while an unforced one should leave it alone.

@@ -56,11 +56,17 @@
   public MatchingManager.CallEscapeInput _escapeInput;
   private float _timerLastTime;
   /// <summary>
-  /// Last whole-second value written to the label; SetTimerCount rewrites the label only when the
-  /// rounded count differs from it.
+  /// Last whole-second value written to the label; unless forced, SetTimerCount rewrites the label
+  /// only when the rounded count differs from it.
   /// </summary>
   private int _lastTimerCount;
   private GameObject _timerObject;
+  /// <summary>
+  /// Rounded counts below this many seconds are drawn in red; 0 keeps the countdown white to the
+  /// end. Stages change it through TimerWarningSeconds.
+  /// </summary>
+  [SerializeField]
+  protected int _timerWarningSeconds = 10;
   private float _rpcLastTime;
   private bool _rpcTimerRunning;
   /// <summary>
@@ -167,6 +173,26 @@
     }
     private set {
       this._timerCount = value;
+    }
+  }
+
+  /// <summary>
+  /// Limit below which the countdown is red. Negative values are stored as 0, and a changed limit
+  /// recolours the label at once instead of at the next second.
+  /// </summary>
+  public int TimerWarningSeconds {
+    get {
+      return this._timerWarningSeconds;
+    }
+    set {
+      int seconds = Mathf.Max(0, value);
+      if (seconds == this._timerWarningSeconds)
+        return;
+      this._timerWarningSeconds = seconds;
+      // Until Start has created the countdown object there is no label to recolour; the first
+      // count drawn later uses the stored limit.
+      if ((UnityEngine.Object) this._timerObject != (UnityEngine.Object) null)
+        this.SetTimerCount(true);
     }
   }
 
@@ -369,7 +395,7 @@
     if (!this._timerPaused) {
       // Elapsed time uses realtimeSinceStartup, so timeScale does not affect it. Example: 10.6
       // with 0.2 s elapsed becomes 10.4, which rounds to 10 (white); at 9.4 it rounds to 9 and
-      // turns red.
+      // turns red under the default warning limit of 10.
       this.TimerCount = this.TimerCount - (Time.realtimeSinceStartup - this._timerLastTime);
       if ((double) this.TimerCount < 0.0)
         this.TimerCount = 0.0f;
@@ -562,14 +588,15 @@
   }
 
   /// <summary>
-  /// Rounds to whole seconds and shows values under 10 in red. Example: 9.6 rounds to 10 and stays
-  /// white, while 9.4 gives red "9".
+  /// Rounds to whole seconds and shows values under the warning limit in red. Example with the
+  /// default limit of 10: 9.6 rounds to 10 and stays white, while 9.4 gives red "9". With force the
+  /// label is rewritten even if the rounded count has not changed.
   /// </summary>
   public void SetTimerCount(bool force = false) {
     int num = Mathf.RoundToInt(this.TimerCount);
-    if (num != this._lastTimerCount) {
+    if (force || num != this._lastTimerCount) {
       string tags;
-      if (num < 10)
+      if (num < this._timerWarningSeconds)
         tags = "[FF0000]" + (object) num + "[-]";
       else
         tags = "[FFFFFF]" + (object) num + "[-]";
